The cleanup of old launcher extraction folders is meant to stop as soon as another launcher is running. That check misses a launcher whose executable has been renamed. Folders under the renamed launcher's own app folder are still picked for removal, but a second instance with the same name goes unnoticed, so cleanup can remove a folder that this instance is extracting or about to load from. Cleanup should stop for every running launcher whose app folder it would clean, including renamed ones. Launchers with the usual names must be detected as before.

The cleanup has two halves that have to agree on what counts as a launcher. The selection receives the name of the app folder the current process was loaded from, so a renamed executable still gets its own old folders cleaned. The guard inside the removal loop is supposed to stop everything once another launcher is alive. Both go through IsLauncherAppFolderName, but the guard calls it with string.Empty as the current app folder name. The one comparison that covers a renamed launcher therefore never matches a real process name there.

As far as I know, the apphost names the app folder after the executable file, without its extension, and Process.ProcessName reports that same name on Windows. So the app folder name that RunOnce already derives for the selection is exactly the process name a second copy of the same file would have. The information is there; it just never reaches the guard.

Take an executable renamed to MyGames.exe, a name that is neither a fixed one nor setup-prefixed. The current process is 4120 and a second instance is 5332. Today the guard sees that 5332 differs from 4120 and asks whether "MyGames" is a launcher name, given an empty current name. "MyGames" does not equal the empty string and meets neither of the other two conditions, so the answer is false and the loop goes on to TryRemove. With the app folder name passed along, "MyGames" equals "MyGames", the guard returns true and the loop breaks before that folder is touched.

For an executable with one of the fixed names nothing moves. The LauncherAppFolderNames comparison already matches such a process whatever current name is passed, so the result is true before and after. A setup-prefixed process is caught in the same way by the StartsWith condition. The new argument can only widen the match for real process names. The empty argument also has an odd side: a process reporting an empty name would count as a launcher today. That goes away, and I do not expect such a process to exist anyway.

The harm is most likely while the second instance is still extracting. Files that are already written are probably closed by then, so renaming the folder may succeed and pull it from under that process. Once libraries are loaded, locks probably make the move fail, but I do not want to depend on that when the guard exists to prevent the situation. The price is that cleanup now stops early in a case where it used to carry on. The remaining folders simply wait for a later run, which is the outcome the guard already accepts for normally named launchers.

I considered comparing against the current process's own name inside the guard, which would need no parameter. I prefer the app folder name, because it is the very value the selection uses, so the two halves cannot drift apart. Extending the fixed list is no help, since nobody can list every name a user gives the file. Matching loosely, for instance on any name containing a launcher word, would block cleanup because of unrelated programs. An exact match is also sufficient: a launcher running under some third name has its own app folder, and the selection does not accept that folder through the current name either.

The process loop itself is hard to test because it reads the real process table. I therefore move the decision into a small internal method that takes both ids and both names and leave the loop with enumeration and disposal. The current process still has to be excluded by id, since its name now always matches. The process name is now read for the current process too, which is harmless and stays inside the existing try.

Tests should pin down four cases on that method: another id with the renamed app folder's name gives true, also in different casing; the current id with that same name gives false; another id with a fixed name gives true when the current launcher is renamed; and another id with an unrelated name gives false. I also spell out the shared rule in IsLauncherAppFolderName, because passing an empty name looks innocent at the call and is precisely what breaks the guard.

@@ -76,14 +76,18 @@
         // loaded from.
         string appFolder = Path.GetDirectoryName(currentFolder)!;
         string extractionBase = Path.GetDirectoryName(appFolder)!;
-        var removable = SelectRemovableFolders(extractionBase, currentFolder, Path.GetFileName(appFolder));
+        // The apphost names the app folder after its executable, so this is also the process name
+        // of any other launcher started from a file of the same name.
+        string appFolderName = Path.GetFileName(appFolder);
+        var removable = SelectRemovableFolders(extractionBase, currentFolder, appFolderName);
 
         int removed = 0;
         foreach (var folder in removable)
         {
             // Stop immediately once any other launcher process is detected:
             // it may have joined since the selection was made and is extracting or running.
-            if (IsAnotherLauncherRunning())
+            // The app folder name is passed so that a renamed launcher is noticed as well.
+            if (IsAnotherLauncherRunning(appFolderName))
             {
                 break;
             }
@@ -203,7 +207,9 @@
     internal static bool IsLauncherAppFolderName(string name, string currentAppFolderName)
     {
         // Besides the fixed names, the current app folder's own name and any setup-prefixed name
-        // also match.
+        // also match. Folder selection and the check for running launchers both rely on this and
+        // must both pass the current app folder name: a folder may only be selected when a process
+        // of the same name would be noticed.
         return string.Equals(name, currentAppFolderName, StringComparison.OrdinalIgnoreCase)
             || LauncherAppFolderNames.Contains(name, StringComparer.OrdinalIgnoreCase)
             || name.StartsWith(SetupAppFolderPrefix, StringComparison.OrdinalIgnoreCase);
@@ -273,7 +279,24 @@
         return true;
     }
 
-    private static bool IsAnotherLauncherRunning()
+    /// <summary>
+    /// Decides whether a process is a launcher other than the current one. A
+    /// renamed launcher is recognized by the current app folder name, which
+    /// equals the name of its executable.
+    /// </summary>
+    internal static bool IsOtherLauncherProcess(
+        int processId, string processName, int currentProcessId, string currentAppFolderName)
+    {
+        // The current process carries a launcher name itself, so only its id tells it apart.
+        return processId != currentProcessId
+            && IsLauncherAppFolderName(processName, currentAppFolderName);
+    }
+
+    /// <summary>
+    /// Returns whether any launcher besides the current process is running,
+    /// under one of the known names or under the current app folder name.
+    /// </summary>
+    private static bool IsAnotherLauncherRunning(string currentAppFolderName)
     {
         int currentProcessId = Environment.ProcessId;
         foreach (Process process in Process.GetProcesses())
@@ -282,8 +305,8 @@
             {
                 try
                 {
-                    if (process.Id != currentProcessId &&
-                        IsLauncherAppFolderName(process.ProcessName, string.Empty))
+                    if (IsOtherLauncherProcess(
+                            process.Id, process.ProcessName, currentProcessId, currentAppFolderName))
                     {
                         return true;
                     }
